Editing and cancelling a booking disagree about who a row belongs to. Stray spaces around a member code are ignored when a booking is opened for editing, but not when it is prepared for cancellation, so a member can find none or only some of their rows offered, or see their own row left unticked and optional. The reverse happens with the player type: a "SELF" value with a stray space is accepted when cancelling but not when editing. Both actions should recognise the same rows, ignoring case and surrounding spaces, with everything else behaving as it does today.

The edit path and the cancel path both fetch the rows of one booking through GetMembertTeeBookingDetail and then ask the same two questions of each row: what type of player is it, and whose member code does it carry. Each place spells out its own string comparison, and those comparisons have drifted apart. Some trim before upper-casing and some only upper-case, so the answer for one row depends on which button the member tapped.

The clearest failure is in the cancel step. FilteredRecord keeps rows where PRIMARYMCODE.ToUpper() equals MemberCode.ToUpper(), with no Trim on either side. The partial-edit check trims both. Take a signed-in code of "m100 " and a row with PRIMARYMCODE "M100". The edit side compares "M100" with "M100" and accepts the row as the member's. The cancel side compares "M100" with "M100 " and drops it. If every row is like that, FilteredRecord is empty and there is nothing to offer for cancellation, although the same booking is treated as the member's own for editing. If only some rows carry the stray space, the list is silently incomplete, which is arguably worse because nothing looks wrong.

The lock decision has a smaller version of the same gap. PLAYERTYPE is trimmed there, but PRIMARYMCODE and FRIENDID are only upper-cased. A row typed "FRIEND" with PRIMARYMCODE "M100" and FRIENDID "M100 " is the member's own row, and the comment above says such rows are preselected and locked. Under the present condition the two codes differ, so the entry gets isSelected false and isEnabled true, and the member can leave it out. With one shared rule the codes match and the entry comes out selected and disabled, as the comment promises.

The player type goes wrong in the other direction. The lookup for TeeBooking compares PLAYERTYPE.ToUpper() with "SELF", while the lock decision trims first. For a row typed "Self ", the edit side compares "SELF " with "SELF" and finds nothing, so TeeBooking is null and the branch that prepares the players page is skipped. The cancel side accepts the same row. After the change both give true.

I could simply add Trim calls where they are missing. That fixes today's cases but leaves several hand-written copies of one rule, which is how the mismatch arose. A small private comparison, IsSameCode, states the rule once, and each of the four decisions calls it. Trimming the fields on the fetched rows is the other option, but those row objects are handed on to the players page, and the selection entries carry PlayerCode and BookingNo copied from them. Changing the stored values could alter what is later sent to the server, so I only normalise for the comparison and keep the values exactly as they arrive.

Nulls need some care. Today a null PLAYERTYPE throws in the SELF lookup and ends in the connection-issue alert, as the comment there says. IsSameCode calls Trim on both arguments, so it throws in the same situation, and I state that in its summary. A more forgiving comparison would also be defensible, but it would change which alert a member sees for malformed data, and that is a separate question. The order of evaluation matters too: in the lock decision the two type checks stay ahead of the code check, so a guest row with no FRIENDID still short-circuits before that field is read.

With the conditions expressed this way, the surrounding branches become redundant. IsPartialEditable is simply the result of two comparisons, so it can be assigned directly. In the lock decision both branches copy the same five fields and differ only in two opposite flags, so I hold the answer in isLocked, set isSelected from it and isEnabled from its inverse, and copy the fields once. That leaves one place where the decision is made and no second copy that could drift.

The effect is strictly wider matching of types and codes. Any pair that matches under upper-casing alone still matches once both sides are trimmed as well, so no row that is offered for cancellation now disappears from the list. The partial-edit check already trims everything, so its results do not move. The comments beside the SELF lookup and the member filter describe the old rules, the latter explicitly noting the missing trim, so both have to be reworded.

Nothing in these lines proves that the service returns padded values, but the existing Trim calls and the comment's own "m100 " example suggest that somebody expects them, probably from fixed-width columns. The history page creates the view model and runs LoadPreviousBookingsCommand with false; the comparisons do not touch that command, so the page needs no change.

A test should feed the same rows to both paths. With a signed-in code of "m100 " and rows for "M100", the cancel selection should hold every one of them. A "FRIEND" row with FRIENDID "M100 " should come out selected and disabled, one with "F200" unselected and enabled, and a "Self " row should satisfy the edit lookup. It is also worth pinning that PlayerCode keeps its original spacing, because the rule is for comparing and not for cleaning data.

@@ -262,9 +262,10 @@
 
             if ((data != null) && (data.Count > 0))
             {
-                // The comparison is upper-cased, so "self" and "Self" both match. A row whose
-                // PLAYERTYPE is null throws here and ends in the connection-issue alert.
-                TeeSlotBookingObj TeeBooking = data.Where(x => x.PLAYERTYPE.ToUpper() == "SELF").FirstOrDefault();
+                // The comparison ignores case and surrounding spaces, so "self" and "Self " both
+                // match. A row whose PLAYERTYPE is null throws here and ends in the
+                // connection-issue alert.
+                TeeSlotBookingObj TeeBooking = data.Where(x => IsSameCode(x.PLAYERTYPE, "SELF")).FirstOrDefault();
                 if (TeeBooking != null && (!string.IsNullOrEmpty(TeeBooking.BOOKINGNO)))
                 {
 
@@ -276,14 +277,8 @@
                         // member and it is not the member's own row. For example, with Mcode "m100
                         // ", a row with PRIMARYMCODE "M100" and FRIENDID "F200" gets true, and a
                         // row with FRIENDID "M100" gets false.
-                        if (item.PRIMARYMCODE.Trim().ToUpper() == Mcode.Trim().ToUpper() && item.PRIMARYMCODE.Trim().ToUpper() != item.FRIENDID.Trim().ToUpper()) 
-                        {
-                            item.IsPartialEditable = true;
-                        }
-                        else
-                        {
-                            item.IsPartialEditable = false;
-                        }
+                        item.IsPartialEditable = IsSameCode(item.PRIMARYMCODE, Mcode)
+                            && !IsSameCode(item.PRIMARYMCODE, item.FRIENDID);
                     }
 
                     string CId = TeeBooking.COURSEID;
@@ -386,9 +381,9 @@
             List<TeeSlotBookingObj> data = await App.ClubService.GetMembertTeeBookingDetail(MemberCode, BookingNo, CourseId);
             if ((data != null) && (data.Count > 0))
             {
-                // Matches the member code ignoring case but without trimming, unlike the detail
-                // fetch, which also trims.
-                List<TeeSlotBookingObj> FilteredRecord = data.Where(x => x.PRIMARYMCODE.ToUpper() == MemberCode.ToUpper()).ToList();
+                // Matches the member code by the same rule as the detail fetch, ignoring case and
+                // surrounding spaces, so both actions recognise the same rows.
+                List<TeeSlotBookingObj> FilteredRecord = data.Where(x => IsSameCode(x.PRIMARYMCODE, MemberCode)).ToList();
                 if (FilteredRecord != null && (FilteredRecord.Count > 0))
                 {
                     foreach (TeeSlotBookingObj item in FilteredRecord)
@@ -399,26 +394,17 @@
                         // locked (isEnabled false), so they are always part of the cancellation.
                         // Any other row, such as a FRIEND row whose FRIENDID differs from the
                         // primary code, starts unselected and can be ticked by the user.
-                        if (item.PLAYERTYPE.Trim().ToUpper() == "GUEST" || item.PLAYERTYPE.Trim().ToUpper() == "SELF" || item.PRIMARYMCODE.ToUpper() == item.FRIENDID.ToUpper())
-                        {
-                            playerSelection.isSelected = true;
-                            playerSelection.isEnabled = false;
-                            playerSelection.PlayerType = item.PLAYERTYPE;
-                            playerSelection.PlayerName = item.PLAYERNAME;
-                            playerSelection.PlayerCode = item.FRIENDID;
-                            playerSelection.BookingNo = item.BOOKINGNO;
-                            playerSelection.CourseId = item.COURSEID;
-                        }
-                        else
-                        {
-                            playerSelection.isSelected = false;
-                            playerSelection.isEnabled = true;
-                            playerSelection.PlayerType = item.PLAYERTYPE;
-                            playerSelection.PlayerName = item.PLAYERNAME;
-                            playerSelection.PlayerCode = item.FRIENDID;
-                            playerSelection.BookingNo = item.BOOKINGNO;
-                            playerSelection.CourseId = item.COURSEID;
-                        }
+                        bool isLocked = IsSameCode(item.PLAYERTYPE, "GUEST")
+                            || IsSameCode(item.PLAYERTYPE, "SELF")
+                            || IsSameCode(item.PRIMARYMCODE, item.FRIENDID);
+
+                        playerSelection.isSelected = isLocked;
+                        playerSelection.isEnabled = !isLocked;
+                        playerSelection.PlayerType = item.PLAYERTYPE;
+                        playerSelection.PlayerName = item.PLAYERNAME;
+                        playerSelection.PlayerCode = item.FRIENDID;
+                        playerSelection.BookingNo = item.BOOKINGNO;
+                        playerSelection.CourseId = item.COURSEID;
 
                         TeePlayerSelection.Add(playerSelection);
                     }
@@ -572,6 +558,16 @@
         // The push is not awaited, so this method returns before navigation completes.
         Application.Current.MainPage.Navigation.PushAsync(new TeeTimeScoreUpload(teeBookingHistoryObj.BOOKINGNO, teeBookingHistoryObj.COURSEID));
     }
+
+    /// <summary>
+    /// The one rule for comparing member codes and player types: case and surrounding spaces are
+    /// ignored. The values themselves are left as they are. A null argument throws.
+    /// </summary>
+    static bool IsSameCode(string first, string second)
+    {
+        return first.Trim().ToUpper() == second.Trim().ToUpper();
+    }
+
     /// <summary>
     /// Returns true only for full internet access. NetworkAccess values such as
     /// ConstrainedInternet, Local or None all count as offline, and every caller then shows the
